The number and time images do not always show what the value says. A negative value is turned into text with the device's culture, whose minus sign need not be the '-' the number sheet has a frame for. Any character without a frame is mapped to a meaningless frame index. The signed form throws for the smallest long. Negative times come out as "0:-05", and with hours switched off the minutes wrap at 60, so 3725 seconds reads "2:05". Every value should draw correctly in every language, and unknown characters should be left out instead of breaking the drawing.

All number drawing ends in DrawNumString. It takes a string, maps each character to a frame of the number Seb through GetNumFrame, measures the sprites, applies the anchor and draws. So what reaches the screen depends on two things: how the callers build that string, and what GetNumFrame returns for each character. Both are weak in ways that have nothing to do with layout.

Start with how the string is built. DrawNumImageScale writes `pre + value + post`. Concatenating a long in C# calls its ToString with the current culture, and the culture's NumberFormatInfo decides the negative sign. For the invariant culture that sign is '-', but other cultures may use a different character, such as the Unicode minus sign. The game already checks the device language in IsTC, so it clearly runs under more than one culture. When the sign is not '-', GetNumFrame falls through its switch and returns `c - '0'`, a large index that no frame has, and drawing a negative number either fails or shows garbage. Digits themselves stay ASCII for long.ToString, so only the sign is at risk. Still, the text should not depend on the culture at all.

The fix for that part is to format the value with CultureInfo.InvariantCulture. I put this in one small static helper that DrawNumImageScale and the signed form both use, so the rule that the sheet spells numbers as an optional '-' and the digits 0-9 lives in one place. I keep CultureInfo fully qualified, as IsTC already does, so no new using is needed. For an ordinary positive value the helper returns exactly what the concatenation gave before, so existing screens do not change.

DrawNumImagePlusMinus has its own problem. It passes `Math.Abs(value)` down to DrawNumImage, and Math.Abs on long.MinValue throws an OverflowException. That is an extreme value, but the method says it draws a value with its sign, and it should not throw for one of the longs it accepts. Instead of taking the absolute value, I format the value invariantly and, when it is negative, drop the leading '-' of that text before prefixing NUM_MINUS. Because the invariant text always starts with '-' for a negative long, Substring(1) is safe. The call then goes straight to DrawNumString with scale 100, which is exactly where the old route through DrawNumImage and DrawNumImageScale ended, so nothing else about the drawing changes. For 0 the result is still "+0", and for -25 it is still "-25".

Next, GetNumFrame. Its switch covers the sign, yen, 人, %, 個, slash and colon. Anything else returns `c - '0'`. For a digit that is correct. For a space it is -16, and for any other letter it is some index that no frame in the sheet has. pre and post are free strings from callers, so a stray space or a character the sheet lacks should not take the drawing down. I limit the arithmetic to '0' through '9' and return -1 for everything else. The frame constants are probably all non-negative, so -1 cannot collide with a real frame.

DrawNumString then has to honour that -1 in both of its loops. In the measuring loop, a skipped character must add neither width nor height, or the anchoring would reserve room for something that is never drawn. In the drawing loop it must neither draw nor advance x. I use a `continue` in both loops rather than building a filtered array, because the loops already index frames by position and the two checks read plainly. The space between characters is only added for characters that are kept, so a removed character leaves no gap.

I considered the trailing `space` that the width sum counts after the last character, which shifts centred and right-aligned numbers by part of a space. It is a real quirk, but it is about layout, not about drawing the right characters. Changing it would move every spaced number on screen, so it does not belong with this fix.

The time drawing is the other half. The private DrawTimeImage builds "m:ss" from `second / 60 % 60`, even when no hour field is shown. The public overload that takes `bool hour` lets a caller ask for no hours at any length. With hour false and 3725 seconds, the text today is "2:05", and the hour is lost. Without an hour field the minutes must not wrap, so the new text is "62:05". With an hour field the minutes still wrap, and 3725 seconds still reads "1:02:05".

Negative seconds are broken too, because the modulo keeps the sign. For -5 seconds the old text is (-5/60%60) = 0, then ":", then (-5%60).ToString("00") = "-05", which gives "0:-05". For -3725 through the overload that picks hours itself, `second >= 3600` is false, so the old text is "-2:-05". I now take the magnitude first and prefix NUM_MINUS once for a negative time. That gives "-0:05", and because that overload now picks hours when second is at least 3600 in either direction, it gives "-1:02:05" for -3725. To compute the magnitude without overflow even at long.MinValue, I convert to ulong in an unchecked expression and subtract from zero. I format every part with the invariant culture for the same reason as the numbers.

I also considered clamping negative times to zero. A countdown that has run past its end is more honestly shown with a sign, and the sheet has a minus frame, so I keep the sign.

Comments have to follow the behaviour. The DrawNumImage summary now says that the value is written with '-' and ASCII digits in every language and that characters without a frame are left out. The DrawTimeImage summary mentions the leading minus and that the hour switch looks at the size of the time either way. I also add a short summary on the private DrawTimeImage saying that the minutes do not wrap without an hour field.

Callers keep their signatures and, for normal values, their results. The DrawTimeImage calls with positive seconds under an hour produce the same text. The signed form produces the same text for every value it handled before. GetNumFrame and the new helper are static and private to this class.

Tests should pin these cases. DrawNumImagePlusMinus with long.MinValue draws and does not throw. A negative value under a culture whose negative sign is not '-' still maps to the minus frame. A post string containing a space draws the same frames as without it and gets the same anchored width. DrawTimeImage with hour false and 3725 gives "62:05". DrawTimeImage with -5 gives "-0:05", and with -3725 through the overload that chooses hours it gives "-1:02:05". Positive times under an hour still come out unchanged.

@@ -622,6 +622,8 @@
 	/// <summary>
 	/// Draws pre, value and post with the number sprites of resNum_.seb[sebId], space pixels
 	/// between characters. anchor: 2 centre, 4 right (else left); 0x20 middle, 0x40 bottom.
+	/// The value is written with '-' and the digits 0-9 whatever the device language, and
+	/// characters the number sheet has no frame for are left out.
 	/// Returns the left x of what was drawn.
 	/// </summary>
 	public int DrawNumImage(Graphics g, int sebId, string pre, long value, string post, float x, float y, int space, int anchor)
@@ -643,24 +645,40 @@
 	}
 
 	/// <summary>
-	/// The value with its sign, "+" for 0 and above.
+	/// The value with its sign, "+" for 0 and above. Works for every long, long.MinValue included.
 	/// </summary>
 	public int DrawNumImagePlusMinus(Graphics g, int sebId, long value, string post, float x, float y, int space, int anchor)
 	{
-		return DrawNumImage(g, sebId, value < 0 ? NUM_MINUS : NUM_PLUS, Math.Abs(value), post, x, y, space, anchor);
+		string digits = GetNumText(value);
+		if (value < 0)
+		{
+			// GetNumText writes the sign as '-'; NUM_MINUS takes its place below.
+			digits = digits.Substring(1);
+		}
+		return DrawNumString(g, resNum_.seb[sebId], (value < 0 ? NUM_MINUS : NUM_PLUS) + digits + post, x, y, space, anchor, 100);
 	}
 
 	public int DrawNumImageScale(Graphics g, int sebId, string pre, long value, string post, float x, float y, int space, int anchor, int scale)
 	{
-		return DrawNumString(g, resNum_.seb[sebId], pre + value + post, x, y, space, anchor, scale);
-	}
-
-	/// <summary>
-	/// The time as m:ss, or h:mm:ss from an hour up.
+		return DrawNumString(g, resNum_.seb[sebId], pre + GetNumText(value) + post, x, y, space, anchor, scale);
+	}
+
+	/// <summary>
+	/// value as the number sheet spells it: an optional '-' and the digits, independent of the
+	/// current culture, whose negative sign need not be '-'.
+	/// </summary>
+	static string GetNumText(long value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The time as m:ss, or h:mm:ss from an hour up (in either direction), with a leading minus
+	/// when negative.
 	/// </summary>
 	public int DrawTimeImage(Graphics g, long second, float x, float y, int anchor, int sebId)
 	{
-		return DrawTimeImage(g, second, x, y, anchor, sebId, second >= 3600);
+		return DrawTimeImage(g, second, x, y, anchor, sebId, second >= 3600 || second <= -3600);
 	}
 
 	/// <summary>
@@ -671,12 +689,26 @@
 		return DrawTimeImage(g, second, x, y, anchor, RESNUM_SEB_NUM_TIME, hour);
 	}
 
+	/// <summary>
+	/// h:mm:ss when hour, else m:ss with the minutes not wrapped (3725 seconds read 62:05);
+	/// a negative time gets one leading minus.
+	/// </summary>
 	int DrawTimeImage(Graphics g, long second, float x, float y, int anchor, int sebId, bool hour)
 	{
-		string s = (second / 60 % 60) + ":" + (second % 60).ToString("00");
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		ulong abs = unchecked(second < 0 ? 0UL - (ulong)second : (ulong)second);
+		string s;
 		if (hour)
 		{
-			s = (second / 3600) + ":" + (second / 60 % 60).ToString("00") + ":" + (second % 60).ToString("00");
+			s = (abs / 3600).ToString(inv) + ":" + (abs / 60 % 60).ToString("00", inv) + ":" + (abs % 60).ToString("00", inv);
+		}
+		else
+		{
+			s = (abs / 60).ToString(inv) + ":" + (abs % 60).ToString("00", inv);
+		}
+		if (second < 0)
+		{
+			s = NUM_MINUS + s;
 		}
 		return DrawNumString(g, resNum_.seb[sebId], s, x, y, 0, anchor, 100);
 	}
@@ -689,6 +721,10 @@
 		for (int i = 0; i < s.Length; i++)
 		{
 			frames[i] = GetNumFrame(s[i]);
+			if (frames[i] == -1)
+			{
+				continue;
+			}
 			int[] sprite = seb.GetSprite(frames[i], 0);
 			w += (sprite[4] + space) * scale / 100f;
 			h = Math.Max(h, sprite[5] * scale / 100f);
@@ -712,6 +748,10 @@
 		int left = (int)x;
 		for (int i = 0; i < frames.Length; i++)
 		{
+			if (frames[i] == -1)
+			{
+				continue;
+			}
 			DrawSebScale2(g, x, y, seb, frames[i], -1, scale, null);
 			x += (seb.GetSprite(frames[i], 0)[4] + space) * scale / 100f;
 		}
@@ -731,7 +771,12 @@
 		case '/': return NUM_FRAME_SLASH;
 		case ':': return NUM_FRAME_COLON;
 		}
-		return c - '0';
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		// No frame for it (a space, a culture's own minus sign, ...): DrawNumString leaves it out.
+		return -1;
 	}
 
 	/****************************************
